The duration page repeats itself wherever the interval width is involved. The widths offered in the combo box are spelled out as fourteen almost identical statements, and the selected width is unpacked from the combo box by hand in the validation and in the duration calculation, although the page already exposes it as IntervallBreite. Adding a width or changing how the selection is read means touching several spots that can drift apart. Please tidy this so the widths read as one list and the selection is interpreted in one place. Offered widths, their order, messages, and calculated values must stay the same.

The page has one central quantity, the interval width in minutes, and it is handled in more places than it needs to be. When the page loads, intervalleList is filled by fourteen calls that differ only in a number, each passing the same sMin and sH. Later, the validation and the calculation each cast cmbIntervall.SelectedValue to int for themselves, while the public property IntervallBreite performs exactly that cast as well.

None of this gives a wrong result today. The weakness is that the knowledge of how a combo box selection becomes a width is copied: once in the call to CheckRegenbegin, once in the call to CheckRegendauer, twice in the calculation, and once more in the property. If the bound value ever changed its type or needed handling for an empty selection, all five casts would have to be found. The fourteen Add calls also bury the interesting part, the numbers, in repeated constructor text.

For the list, I put the numbers into a local array and build the entries in a foreach loop. I keep the array inside the load handler because nothing else here needs it, and because the comment in IntervallBreite that points to Load for the widths then stays correct. Computing the widths is not an option: 1, 2, 3, 5, 10, 15, 20, 30, 60, 180, 240, 360, 720 and 1440 follow no simple rule. The order must be carried over exactly, since it is the order the user sees and any preselection by position depends on it. With the array, the first entry is still built from 1, the fourth from 5 and the last from 1440.

For the selection, I let the existing property do the reading instead of introducing a private helper. IntervallBreite already has the right type and meaning, and the main wizard form reads it too, so the page then validates and calculates with the very value it hands out. The property itself keeps its name, type and body; only its comment grows to say that the page's own code goes through it. The comment next to the combo box binding names the validation and the calculation as places that cast, which stops being true, so it has to name only the property.

In the calculation I read the width once into a local and choose the text with a conditional expression. The test for zero stays, together with the "n. A." text. None of the fourteen widths is zero, so that branch is probably never taken, but dropping it would be a decision about behaviour rather than a tidy-up, and keeping it costs almost nothing. The local is read after txtDauer is written, so the order of effects is also unchanged.

Two examples show that the numbers hold. With a range of 90 minutes and a width of 20, the present expression divides 90 by 20 as integers and writes 4 into txtAnzahlwerte; the new one divides the same 90 by a local holding 20 and also writes 4. With 90.5 minutes and a width of 15, the cast cuts the minutes to 90 before the division in both forms, and the result is 6. The cast has to stay on TotalMinutes and not move around the whole quotient, because that would turn the integer division into a floating-point one.

The edge case worth a thought is a combo box without a selected value. Casting null to int throws a NullReferenceException today, and it throws the same exception from inside the property afterwards, at the same point in the flow. I do not soften that here, since a silent default width would hide a problem.

A test should pin down the fourteen widths in their order after loading, and the count text for a few ranges, including one with a remainder such as 90 minutes at 20. It should also confirm that both checks receive the same width that IntervallBreite returns. Beyond that, a quick manual pass through the page is enough, because no message and no public member changes.

@@ -39,22 +39,14 @@
             string sH = "h";
             // initialize comboboxes
             List<ComboObjectIntervall> intervalleList = new List<ComboObjectIntervall>();
-            intervalleList.Add(new ComboObjectIntervall(1, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(2, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(3, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(5, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(10, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(15, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(20, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(30, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(60, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(180, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(240, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(360, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(720, sMin, sH));
-            intervalleList.Add(new ComboObjectIntervall(1440, sMin, sH));
+            // The offered widths in minutes, in the order shown to the user.
+            int[] intervallBreiten = { 1, 2, 3, 5, 10, 15, 20, 30, 60, 180, 240, 360, 720, 1440 };
+            foreach (int breite in intervallBreiten)
+            {
+                intervalleList.Add(new ComboObjectIntervall(breite, sMin, sH));
+            }
             // DisplayMember and ValueMember make SelectedValue return each entry's Intervall
-            // number, which Check, CalcDauer and IntervallBreite cast to int.
+            // number, which IntervallBreite casts to int.
             cmbIntervall.DataSource = intervalleList;
             cmbIntervall.DisplayMember = "DisplayName";
             cmbIntervall.ValueMember = "Intervall";
@@ -95,7 +87,7 @@
           }
 
           // stimmt die Regenlänge zur Zeitschritt-Auflösung?
-          if (!Helper.CheckRegenbegin(dtpAnfang.Value, (int)cmbIntervall.SelectedValue))
+          if (!Helper.CheckRegenbegin(dtpAnfang.Value, IntervallBreite))
           {
             MessageBox.Show(this, Resource.GanzzahligesViefaches + Helper.ENDL +
               Resource.KorrigierenAnfangszeitraums, string.Empty);
@@ -103,7 +95,7 @@
           }
 
           // ist die Menge Regen durch die eingegebene Auflösung teilbar
-          if (!Helper.CheckRegendauer(dtpAnfang.Value, dtpEnde.Value, (int)cmbIntervall.SelectedValue))
+          if (!Helper.CheckRegendauer(dtpAnfang.Value, dtpEnde.Value, IntervallBreite))
           {
             MessageBox.Show(this, Resource.AssistentDauerRest, string.Empty);
             return false;
@@ -196,14 +188,10 @@
             // current culture, and Dauer parses it back the same way.
             txtDauer.Text = ts.TotalMinutes.ToString();
             
-            if ((int)cmbIntervall.SelectedValue != 0)
-            {
-                txtAnzahlwerte.Text = ((int)(ts.TotalMinutes) / ((int)cmbIntervall.SelectedValue)).ToString();
-            }
-            else
-            {
-                txtAnzahlwerte.Text = "n. A.";
-            }
+            int breite = IntervallBreite;
+            txtAnzahlwerte.Text = breite != 0
+                ? ((int)ts.TotalMinutes / breite).ToString()
+                : "n. A.";
         }
 
         /// <summary>
@@ -246,7 +234,8 @@
           get
           {
             // The value is the Intervall number of the selected entry, in minutes, as listed in
-            // Load.
+            // Load. Check and CalcDauer read the width through this property too, so the
+            // selected value is cast only here.
             return (int)cmbIntervall.SelectedValue;
           }
         }
